The dialog tests only cover the paths where the user completes every dialog. Nothing checks what happens when the user backs out. Cancelling the file dialog that Browse opens from the Load Page or Save Page box is never tested. Declining Mono's "replace the existing file?" question is never tested. Cancel is also untested on the ART dialogs, on the non-local select functions, on the document save dialog and on SelectFileToLoadWithAdjust. Cover these cancel and decline paths: a user backing out must get null or false, the chosen path must stay as it was, and no existing file may be touched.

Apart from a few cancel checks, every scenario in the suite walks a dialog to a successful end. The Load Page and Save Page boxes are scripted through Browse, a filled file dialog and OK. The only cancel cases are Cancel pressed on the box itself before anything else happens, and Cancel on a few of the local select dialogs. The steps in between are never exercised. Those steps are the ones a real user takes when changing their mind: opening Browse and cancelling the file dialog, or picking an existing file and answering no to the overwrite question.

Two of those steps matter for correctness. If cancelling the Browse file dialog wrote a blank or stale value into filePath, a later OK on the box would load or save the wrong thing. If declining the overwrite question still let the Save Page box write, an existing file would be clobbered after the user said no. Neither is pinned today. The `none` file in the save test is only checked for existence after Cancel on the box, and no file dialog is ever opened in that case.

The present helpers explain why these paths are missing. The Load Page step that queues Browse is an inline lambda that accepts the box whenever its Name matches. The step that fills the box waits for filePath to equal the chosen path, and that is how it knows the file dialog has closed. After a cancelled file dialog that signal never comes, because the path does not change. So a scripted cancel needs another way to know the file dialog is gone.

I want a small predicate that reports whether any form for which IsFileDialog holds is still among Application.OpenForms. System.Windows.Forms already provides OpenForms, and IsFileDialog already exists in this class, so this adds no dependency. Every step that acts on a box after a file dialog can then return false while one is open and act once it is gone. The guard is probably right for Mono, which keeps its common dialogs as ordinary forms. It is harmless where no dialog was ever shown.

On top of that predicate I build three steps. A Browse step, for a named box, waits with no file dialog open and queues the Browse click. A CancelBox step, for a named box, waits the same way, hands the box's filePath text to a callback and clicks cancel. DeclineOverwrite mirrors ConfirmOverwrite but presses Cancel on the message box. I keep its shape identical to ConfirmOverwrite, with the same MessageBox type test and the same '&' stripping, so the two read as a pair. Folding them into a shared button helper would touch code that does not need to change.

For the Browse-then-cancel round trip I write a generic helper taking the function that shows the box and the box's name. It records filePath when the box first appears, queues Browse, cancels the file dialog with the existing CancelFileDialog, then cancels the box with CancelBox. It returns the box's result plus the before and after texts through out parameters. Out parameters cannot be captured by the lambdas, so the helper collects them in locals and assigns them after UI.Run returns.

Making it generic lets the same helper return ImGearPage for LoadPage and bool for SavePage. That works as long as UI.Run is generic in the show function's result. It probably is, because the file already calls it for pages, selections and booleans alike.

The Load Page dialog also deserves a case where Browse is cancelled and then used again successfully. A cancelled first attempt should not break the box. Rather than copy the whole LoadPageDialog script into a second helper, I give LoadPageDialog an optional cancelFirstBrowse parameter, defaulting to false. Its steps then become an array in the same shape SavePageDialog already uses: Browse, CancelFileDialog, Browse, the filling file dialog, and the final step. Without the flag the first two are skipped with Skip(2), so every existing caller gets exactly the three steps it had.

The final step still waits for filePath to equal path. After a cancelled first Browse that is still the right signal for the second. The new flag is only visible inside the test class, so no other code is affected.

The Save Page side has a similar awkwardness. Its first step, which sets Always conversion and queues Browse, is an inline lambda inside SavePageDialog. The decline test needs the same start, because the PNG filter has to be reachable for whatever page is loaded. I move that lambda out into a named static step and use it in both places. SavePageDialog's index arithmetic, which drops ConfirmOverwrite at index 2 when the file does not exist, keeps its indices, since the array still has four entries.

The decline scenario uses a two-page TIFF from the Tiff helper and reads its bytes first. The script is: the Save Page box with Always conversion and Browse, UI.FileDialog on that TIFF with the Portable Network Graphics filter, DeclineOverwrite, CancelFileDialog, then CancelBox. After declining, the file dialog should still be open, so CancelFileDialog has a form to act on. The assertions are that SavePage returns false, the box's filePath is not the TIFF's path, and the file's bytes are unchanged. That last check is the one protecting user data.

The remaining gaps are plain cancel checks on entry points that never had one. SelectFileToLoad and SelectFileToSave with false are exercised only for the All Files filter. SelectFileToLoadWithAdjust is only tested loading. The document overload of SelectLocalFileToSave and both ART selectors have no cancel. Each gets an Assert.Null on UI.Run with CancelFileDialog, in the same form the local selectors already use. These selection types are probably classes like ImGearSavingSelection, for which null on cancel is already asserted.

The two existing inline "cancel the box" lambdas become CancelBox calls with a callback that ignores the text. The check they make is unchanged. The only difference is that they now also wait for no open file dialog, and none is open at that point.

An example shows the default path is unchanged. LoadPageDialog(tif, 2, TIF, false) today runs three steps and loads page 2 of Tiff(3), which is 40 by 20. With the new lines, cancelFirstBrowse is false, so steps.Skip(2) yields the same Browse, file-dialog and fill steps, and the page is still 40 by 20. LoadPageDialog(tif, 1, TIF, false, true) runs all five steps. The Tiff helper makes page i (20 + 10i) by (10 + 5i), so page 1 must come back as 30 by 15, and I assert exactly that.

For BrowseThenCancel on LoadPage the result must be null. The recorded before and after texts must be equal, whatever the box starts with. I also assert that before is not null, which proves the first step really ran. On SavePage the result must be false and the texts equal as well.

Finally, the header comment says the helpers cancel or answer Mono's dialogs. It should now also mention declining and the cancelled Browse round trip. The LoadPageDialog comment about step numbers has to describe the new array and the skipped first pair, so that no comment is left untrue.

@@ -2,8 +2,9 @@
  * Drives the file selection, Load Page, Save Page and filter-parameter dialogs of ImGearWinForms
  * the way a user would. Each UI.Run step either recognizes its form, acts on it and returns true,
  * or returns false to wait for another form. Helpers build source files, cancel or answer Mono's
- * common dialogs and message boxes, and script the Load and Save Page boxes, including the Browse
- * round trip through a file dialog. Results are checked against System.Drawing decoding of the
+ * common dialogs and message boxes, decline the overwrite question, and script the Load and Save
+ * Page boxes, including the Browse round trip through a file dialog, completed or cancelled, and
+ * Cancel on the boxes themselves. Results are checked against System.Drawing decoding of the
  * same files and against the format lists ImGearFileFormats reports.
  */
 using System;
@@ -77,14 +78,78 @@
 			return true;
 		}
 
-		/// <summary>Drives the Load Page dialog: Browse to path, then page number and loading options.</summary>
-		static ImGearPage LoadPageDialog(string path, decimal pageNumber, ImGearFormats format, bool thumbnail)
-		{
-			// Step one waits for the Load Page box and queues the Browse click, so the modal file
-			// dialog opens after the step returns. Step two fills that dialog. Step three acts
-			// only once filePath shows the chosen path, that is after the file dialog has closed.
-			return UI.Run(() => ImGearWinForms.LoadPage(null),
-				f => { if (f.Name != "IGLoadPageBox") return false; f.ClickLater("browse"); return true; },
+		/// <summary>Answers Cancel to Mono's "replace the existing file?" message box, which leaves the file dialog open.</summary>
+		static bool DeclineOverwrite(Form f)
+		{
+			if (!f.GetType().FullName.Contains("MessageBox")) return false;
+			UI.All<Button>(f).First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+			return true;
+		}
+
+		/// <summary>True while a file dialog is open, so steps on the Load and Save Page boxes can wait for it to close.</summary>
+		static bool FileDialogOpen()
+		{
+			return Application.OpenForms.Cast<Form>().Any(IsFileDialog);
+		}
+
+		/// <summary>A step that waits for the named box, with no file dialog over it, and queues its Browse click.</summary>
+		static Func<Form, bool> Browse(string name)
+		{
+			return f =>
+			{
+				if (f.Name != name || FileDialogOpen()) return false;
+				f.ClickLater("browse");
+				return true;
+			};
+		}
+
+		/// <summary>A step that waits for the named box, with no file dialog over it, passes its filePath text to path and clicks Cancel.</summary>
+		static Func<Form, bool> CancelBox(string name, Action<string> path)
+		{
+			return f =>
+			{
+				if (f.Name != name || FileDialogOpen()) return false;
+				path(f.Find<TextBox>("filePath").Text);
+				UI.Click(f, "cancel");
+				return true;
+			};
+		}
+
+		/// <summary>Opens the named box, cancels the file dialog its Browse opens, then cancels the box; gives filePath before and after.</summary>
+		static T BrowseThenCancel<T>(Func<T> show, string name, out string before, out string after)
+		{
+			// Out parameters cannot be captured by the steps, so the texts go through locals.
+			string first = null, last = null;
+			T result = UI.Run(show,
+				f =>
+				{
+					if (f.Name != name) return false;
+					first = f.Find<TextBox>("filePath").Text;
+					f.ClickLater("browse");
+					return true;
+				},
+				CancelFileDialog,
+				CancelBox(name, p => last = p));
+			before = first;
+			after = last;
+			return result;
+		}
+
+		/// <summary>
+		/// Drives the Load Page dialog: Browse to path, then page number and loading options. With
+		/// cancelFirstBrowse a first Browse is cancelled before the one that chooses path.
+		/// </summary>
+		static ImGearPage LoadPageDialog(string path, decimal pageNumber, ImGearFormats format, bool thumbnail, bool cancelFirstBrowse = false)
+		{
+			// Each Browse step waits for the Load Page box with no file dialog open and queues the
+			// Browse click, so the modal file dialog opens after the step returns. The step after
+			// the second Browse fills that dialog. The last step acts only once filePath shows the
+			// chosen path, that is after the file dialog has closed.
+			Func<Form, bool>[] steps =
+			{
+				Browse("IGLoadPageBox"),
+				CancelFileDialog,
+				Browse("IGLoadPageBox"),
 				f => UI.FileDialog(f, path),
 				f =>
 				{
@@ -99,7 +164,23 @@
 					// surfaces as the exception the tests catch.
 					UI.Click(f, "okay");
 					return true;
-				});
+				},
+			};
+			// Without cancelFirstBrowse the first Browse and its cancelled file dialog, steps 0 and
+			// 1, are skipped.
+			return UI.Run(() => ImGearWinForms.LoadPage(null), cancelFirstBrowse ? steps : steps.Skip(2).ToArray());
+		}
+
+		/// <summary>
+		/// Waits for the Save Page box, sets Always conversion and queues Browse. Always conversion
+		/// is set before Browse, and the tests rely on it to pick filters such as Tagged for any page.
+		/// </summary>
+		static bool BrowseAlwaysConverting(Form f)
+		{
+			if (f.Name != "IGSavePageBox") return false;
+			f.Find<ComboBox>("rasterConversionModeBox").SelectedItem = ImGearRasterConversionModes.Always;
+			f.ClickLater("browse");
+			return true;
 		}
 
 		/// <summary>Drives the Save Page dialog: conversion mode, Browse to path with the filter, page number, mode, thumbnail.</summary>
@@ -110,15 +191,7 @@
 			bool exists = File.Exists(path);
 			Func<Form, bool>[] steps =
 			{
-				f =>
-				{
-					if (f.Name != "IGSavePageBox") return false;
-					// Always conversion is set before Browse, and the tests rely on it to pick
-					// filters such as Tagged for any page.
-					f.Find<ComboBox>("rasterConversionModeBox").SelectedItem = ImGearRasterConversionModes.Always;
-					f.ClickLater("browse");
-					return true;
-				},
+				BrowseAlwaysConverting,
 				f => UI.FileDialog(f, path, filter),
 				ConfirmOverwrite,
 				f =>
@@ -191,6 +264,7 @@
 			chosen = UI.Run(() => ImGearWinForms.SelectFileToLoad(null, "Open", false), f => UI.FileDialog(f, png, "All Files"));
 			Assert.Equal(ImGearFormats.UNKNOWN, chosen.Format);
 			Assert.Null(UI.Run(() => ImGearWinForms.SelectLocalFileToLoad(null, "Open"), CancelFileDialog));
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectFileToLoad(null, "Open", false), CancelFileDialog));
 		}
 		[Fact]
 		public void SelectLocalFileToLoadExGivesPathDetectedFormatAndFirstPage()
@@ -218,6 +292,8 @@
 				Assert.Equal(image.Height, page.DIB.Height);
 				Assert.Equal(Image.GetPixelFormatSize(image.PixelFormat), page.DIB.BitDepth);
 			}
+			// Cancelling the file dialog loads nothing.
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectFileToLoadWithAdjust(null, "Open", false), CancelFileDialog));
 		}
 
 		[Fact]
@@ -245,6 +321,7 @@
 			chosen = UI.Run(() => ImGearWinForms.SelectFileToSave(null, "Save", page, false), f => UI.FileDialog(f, target, "All Files"));
 			Assert.Equal(ImGearSavingFormats.UNKNOWN, chosen.Format);
 			Assert.Null(UI.Run(() => ImGearWinForms.SelectLocalFileToSave(null, "Save", page), CancelFileDialog));
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectFileToSave(null, "Save", page, false), CancelFileDialog));
 		}
 
 		[Fact]
@@ -265,6 +342,7 @@
 			Assert.Equal(new[] { "All Files (*.*)" }, items);
 			Assert.Equal(target, chosen.File.Path);
 			Assert.Equal(ImGearSavingFormats.UNKNOWN, chosen.Format);
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectLocalFileToSave(null, "Save", document), CancelFileDialog));
 		}
 
 		[Fact]
@@ -282,6 +360,10 @@
 			ImGearARTLoadingSelection loading = UI.Run(() => ImGearWinForms.SelectLocalARTFileToLoad(null, "Open"), f => UI.FileDialog(f, art, "Legacy"));
 			Assert.Equal(art, loading.File.Path);
 			Assert.Equal(ImGearARTSaveType.Legacy, loading.Format);
+
+			// Cancel on either ART dialog returns null.
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectLocalARTFileToSave(null, "Save"), CancelFileDialog));
+			Assert.Null(UI.Run(() => ImGearWinForms.SelectLocalARTFileToLoad(null, "Open"), CancelFileDialog));
 		}
 
 		[Fact]
@@ -308,8 +390,21 @@
 			ImGearException forced = Assert.ThrowsAny<ImGearException>(() => LoadPageDialog(tif, 0, ImGearFormats.PNG, false));
 			Assert.Equal(ImGearErrorCodes.FileFormatInvalid, forced.ErrorCode);
 
+			// A Browse cancelled first does not stop a second Browse from choosing the file; page
+			// number 1 is the second page, which the Tiff helper makes 30x15.
+			page = LoadPageDialog(tif, 1, ImGearFormats.TIF, false, true);
+			Assert.Equal(30, page.DIB.Width);
+			Assert.Equal(15, page.DIB.Height);
+
 			// Cancel on the box returns null without opening a file dialog.
-			Assert.Null(UI.Run(() => ImGearWinForms.LoadPage(null), f => { if (f.Name != "IGLoadPageBox") return false; UI.Click(f, "cancel"); return true; }));
+			Assert.Null(UI.Run(() => ImGearWinForms.LoadPage(null), CancelBox("IGLoadPageBox", p => { })));
+
+			// Cancelling the file dialog opened by Browse leaves filePath as it was, and the box
+			// then cancels to null.
+			string before, after;
+			Assert.Null(BrowseThenCancel(() => ImGearWinForms.LoadPage(null), "IGLoadPageBox", out before, out after));
+			Assert.NotNull(before);
+			Assert.Equal(before, after);
 		}
 
 		[Fact]
@@ -337,8 +432,35 @@
 
 			string none = UI.TempFile(".png");
 			// Cancel on the Save Page box returns false.
-			Assert.False(UI.Run(() => ImGearWinForms.SavePage(null, page), f => { if (f.Name != "IGSavePageBox") return false; UI.Click(f, "cancel"); return true; }));
+			Assert.False(UI.Run(() => ImGearWinForms.SavePage(null, page), CancelBox("IGSavePageBox", p => { })));
 			Assert.False(File.Exists(none));
+
+			// Cancelling the file dialog opened by Browse leaves filePath as it was, and the box
+			// then cancels to false.
+			string before, after;
+			Assert.False(BrowseThenCancel(() => ImGearWinForms.SavePage(null, page), "IGSavePageBox", out before, out after));
+			Assert.NotNull(before);
+			Assert.Equal(before, after);
+		}
+
+		[Fact]
+		public void DecliningTheOverwriteQuestionKeepsTheExistingFile()
+		{
+			ImGearPage page = UI.LoadPage(UI.Image(".png"));
+			string tif = Tiff(2);
+			byte[] original = File.ReadAllBytes(tif);
+			string path = null;
+			// Cancel on the replace question returns to the file dialog, whose cancel leaves the
+			// Save Page box without the TIFF's path; cancelling the box then writes nothing.
+			bool saved = UI.Run(() => ImGearWinForms.SavePage(null, page),
+				BrowseAlwaysConverting,
+				f => UI.FileDialog(f, tif, "Portable Network Graphics"),
+				DeclineOverwrite,
+				CancelFileDialog,
+				CancelBox("IGSavePageBox", p => path = p));
+			Assert.False(saved);
+			Assert.NotEqual(tif, path);
+			Assert.Equal(original, File.ReadAllBytes(tif));
 		}
 
 		[Fact]
